Loading tractor1 onto the low trailer starts on the very frame that all four load trigger colliders are overlapped. If the player is still rolling across the platform, or just clips the triggers while driving past, the rig is stripped of its physics at once. It freezes wherever it happens to be and the back animation plays. Loading should only begin once tractor1 and its milk trailer have actually come to rest on the platform for a short moment. The trigger count, speed tolerance and wait should be adjustable per level.

Today `Update` counts overlapping `loadTrigger` colliders through `OnTriggerEnter` and `OnTriggerExit`. It starts the one-time setup as soon as `loadTriggerCount == 4` and `startLoading` is still false. That setup is destructive. It hands control to `tractorMain`, destroys tractor1's `DriveScript`, wheel colliders, alignment scripts and the listed parts, and destroys the `Rigidbody` on both tractor1 and the milk trailer. Then it plays `backAnim`. Nothing about tractor1's motion is checked, so the first frame on which all four triggers overlap is the frame on which the rig is frozen.

This is the cause of the problem. Four triggers overlapping is a statement about position, not about having stopped. A tractor crossing the platform at 2 units per second passes through a frame where all four overlap while still moving at 2 units per second. The present condition fires on that frame, and the bodies are destroyed mid-motion. The tractor stays wherever it was and cannot be corrected, because its driving parts are gone a frame later. The comment already notes that Destroy only takes effect at the end of the frame. So for the rest of that frame physics can still move the bodies, which is another small source of drift.

What I want is a "settled" condition. All required triggers must overlap, tractor1's linear and angular speed must be under small limits, and the milk trailer's speed must also be under the linear limit, since it gets frozen too. Loading starts only after that condition has held without a break for a configurable number of seconds. Any movement or any trigger leaving resets the wait. This rests entirely on this component's own job. It decides when the load happens, and nothing downstream needs to know.

I considered simply checking speed at the moment the count reaches four. A single-frame check is fragile, though. A tractor that brakes hard can read near zero speed for one physics step while still rocking on its suspension. A hold timer that accumulates `Time.deltaTime` only while settled and drops back to zero otherwise is more robust. With a zero hold time it also degrades to "settled this frame". I also considered freezing tractor1 earlier, on trigger entry. That would take control from the player before they have parked, which is worse than the current behaviour.

The limits become public fields with initialisers, alongside a private timer. They cover the required trigger count (default 4, so the old number is kept), the hold time, the maximum linear speed and the maximum angular speed. `Level1` adds this component with `AddComponent` and sets only the existing fields. Field initialisers therefore give those levels sensible defaults, and no caller has to change. An `OnValidate` clamps the values, so a designer cannot type a negative hold time or a required count below one in the inspector.

The settled check lives in a new method placed after `finishLoading`. It compares `loadTriggerCount` with the required count using the same exact equality the old code used, so a stray fifth overlap still does not count. It reads `velocity` and `angularVelocity` from tractor1's `Rigidbody` and `velocity` from the milk trailer's. A missing body counts as at rest, because there is then nothing physics could still move. I keep the direct dereferences of `tractor1Main` and `trailerSecond`, matching how the setup block already uses them.

`Update` changes shape slightly. It returns early once `startLoading` is set, evaluates the settled state once into a local, and advances or resets the timer. It enters the existing setup block only when settled and the timer has reached the hold time. Testing `settled` in the condition matters. Without it, a hold time of zero and a timer freshly reset to zero would satisfy `loadHoldTimer >= loadHoldTime` on an unsettled frame and start loading while moving. The closing `startLoading = true;` and the inner `setSettings` block stay as they are, so setup still runs exactly once. The old comment about "all four" triggers becomes false and is rewritten.

Just before the two Rigidbodies are destroyed, the setup now zeroes their velocities and marks them kinematic through a small helper. Destroy is deferred to the end of the frame, so this ensures that no physics step in between nudges the rig off its resting spot. The comment there is updated to say the bodies are stopped first. This only matters when the speed limit is set loose. With the defaults the bodies are already nearly still.

`OnTriggerExit` also resets the hold timer, so leaving a trigger restarts the wait immediately rather than a frame later. It no longer lets the count drop below zero. An exit without a matching enter, for example from a collider already overlapping when this component was added at runtime, would otherwise leave the count at -1. Four real entries would then only reach 3, and loading could never start.

For an example, take the defaults of four triggers, one second of hold, 0.3 units per second and 0.2 radians per second. A player drives on at 2 units per second. Under the present lines, loading fires on the first frame the count is 4, at 2 units per second, and the tractor is frozen mid-roll. Under the new lines that frame has speed 2 > 0.3, so the timer stays 0 and nothing happens. The player brakes to a stop. From the first frame below both limits the timer grows, and at 60 frames per second it passes 1.0 after about 60 frames. Only then do the strip-down and `backAnim` run. If the player reverses half-way through that second, a trigger exit resets the timer to 0.

For a second example, take a designer who sets the hold time to 0 and both speed limits very high. Every frame with four overlaps then counts as settled, the timer reaches 0 or more on that same frame, and loading fires exactly as it does today. The new behaviour is a strict tightening of the old one with a way back.

A test should pin down several cases. With four triggers overlapped but tractor1 moving above the limit, `startLoading` stays false and `DriveScript` is still on tractor1. With the rig at rest, loading starts only after the hold time has elapsed, not before. A trigger exit during the hold resets the wait. A hold time of zero does not start loading on an unsettled frame. Two exits followed by four enters still reaches the required count. It should also check that `animHandler` still calls `finishLoading` after `backAnim` as before, which should be unaffected because that path is untouched.

@@ -11,6 +11,15 @@
 	private int loadTriggerCount;
 	private bool startLoading;
 	private bool setSettings;
+	// Number of loadTrigger colliders that must overlap at once before loading can start.
+	public int requiredLoadTriggers = 4;
+	// Seconds tractor1 must stay on the platform, at rest, before loading starts.
+	public float loadHoldTime = 1.0f;
+	// Highest speed (units per second) tractor1 and its trailer may have and still count as at rest.
+	public float maxLoadSpeed = 0.3f;
+	// Highest turning speed (radians per second) tractor1 may have and still count as at rest.
+	public float maxLoadAngularSpeed = 0.2f;
+	private float loadHoldTimer;
 	private GameObject tractor1Main;
 	private GameObject tractor1Holder;
 	private GameObject tractor1WheelColliders;
@@ -41,6 +50,17 @@
 		trailerSecondWheels = GameObject.Find("Tractor1Holder/milkTrailer/Wheels");
 	}
 
+	/// <summary>
+	/// Keeps the loading settings usable when they are changed in the inspector.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		if (requiredLoadTriggers < 1) requiredLoadTriggers = 1;
+		if (loadHoldTime < 0f) loadHoldTime = 0f;
+		if (maxLoadSpeed < 0f) maxLoadSpeed = 0f;
+		if (maxLoadAngularSpeed < 0f) maxLoadAngularSpeed = 0f;
+	}
+
 	public virtual void OnTriggerEnter(Collider coll)
 	{
 		if (coll.tag == "loadTrigger") loadTriggerCount++;
@@ -48,14 +68,24 @@
 
 	public virtual void OnTriggerExit(Collider coll)
 	{
-		if (coll.tag == "loadTrigger") loadTriggerCount--;
+		if (coll.tag == "loadTrigger") {
+			// An exit without a matching enter must not leave the count below zero.
+			if (loadTriggerCount > 0) loadTriggerCount--;
+			loadHoldTimer = 0f;
+		}
 	}
 
 	public virtual void Update()
 	{
-		// Setup starts when all four loadTrigger colliders overlap; startLoading keeps it to one
-		// run.
-		if (loadTriggerCount == 4 && !startLoading) {
+		if (startLoading) return;
+		// The hold timer only runs while tractor1 stays settled on the platform; any movement or a
+		// trigger leaving starts the wait over.
+		bool settled = isTractor1Settled();
+		if (settled) loadHoldTimer += Time.deltaTime;
+		else loadHoldTimer = 0f;
+		// Setup starts once tractor1 has rested on all required loadTrigger colliders for
+		// loadHoldTime seconds; startLoading keeps it to one run.
+		if (settled && loadHoldTimer >= loadHoldTime) {
 			if (!setSettings) {
 				character.switchToChar(true);
 				character.btnEnterVehicleObj.SetActive(false);
@@ -81,8 +111,10 @@
 					Destroy(tractor1Parts[partIndex]);
 					partIndex++;
 				}
-				// With these Rigidbodies gone, physics no longer moves tractor1 or its trailer;
-				// Destroy takes effect at the end of the frame.
+				// The Rigidbodies are stopped first so nothing moves before Destroy takes effect at
+				// the end of the frame; with them gone, physics no longer moves tractor1 or its trailer.
+				stopBody(trailerSecond);
+				stopBody(tractor1Main);
 				Destroy(trailerSecond.GetComponent<Rigidbody>());
 				Destroy(tractor1Main.GetComponent<Rigidbody>());
 				Destroy(tractor1Main.GetComponent<AudioSource>());
@@ -118,4 +150,30 @@
 		// Destroying itself last means Update never starts the loading again.
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// True while exactly the required number of loadTrigger colliders overlap and tractor1 and its
+	/// trailer are slow enough to count as resting on the platform.
+	/// </summary>
+	public virtual bool isTractor1Settled()
+	{
+		if (loadTriggerCount != requiredLoadTriggers) return false;
+		Rigidbody tractorBody = tractor1Main.GetComponent<Rigidbody>();
+		if (tractorBody != null) {
+			if (tractorBody.velocity.magnitude > maxLoadSpeed) return false;
+			if (tractorBody.angularVelocity.magnitude > maxLoadAngularSpeed) return false;
+		}
+		Rigidbody trailerBody = trailerSecond.GetComponent<Rigidbody>();
+		if (trailerBody != null && trailerBody.velocity.magnitude > maxLoadSpeed) return false;
+		return true;
+	}
+
+	private void stopBody(GameObject target)
+	{
+		Rigidbody body = target.GetComponent<Rigidbody>();
+		if (body == null) return;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
+	}
 }
